The matching round builds every board from the same five sprite sets, although the controller also has five further sprite lists that can be filled in the inspector. No board ever draws from those, so a long round gets repetitive. A scene should be able to say at what remaining time the further sets join the random draw, from the very first board if wanted. Scenes that do not ask for this must play exactly as today. A further list left empty, or without exactly six sprites, must simply stay out of the draw and never break a board.

InitGame fills spriteDic with a running key, ends at spriteList6 and goes straight to RefreshAnimal. RefreshAnimal then picks a key with a random Range from 0 up to spriteDic.Count. Whatever is not registered can therefore never be shown, and the lists 7, 8, 9, 11 and 12 are not registered. The cause of the repetition is simply that the pool is fixed at five sets for the whole round.

The smallest answer would be to add the five missing lists to the dictionary outright. I don't want that, because it changes every existing scene at once, and some of those lists are probably empty or half filled in some scenes. An on/off switch would solve the compatibility part, but it makes the round as varied at the start as at the end. A time threshold covers both uses: one number says when the extra sets join, a value of 180 means from the first board, and 0 means never. So I use a single public float, extraSpriteTime, defaulting to 0.

For the draw I keep one dictionary and rely on key order. The basic sets keep keys 0 to 4, the extras follow from 5, and basicSpriteCount remembers where the basic block ends. Limiting the draw is then only a matter of choosing the upper bound passed to Range. A second dictionary would work too, but RefreshAnimal would need to know which one a key belongs to, and the lookup by spriteNum would have to branch. With one dictionary that lookup stays as it is.

The bound comes from a small helper, GetUsableSpriteCount. It returns basicSpriteCount while time is greater than extraSpriteTime and spriteDic.Count otherwise. The comparison matters at the start: with both values at 180, 180 > 180 is false, so the first board already draws from everything. With the default 0, the two counts are equal because InitGame registers no extras, so even at time 0 the bound is still five. A negative value behaves like 0 for the same reason.

Take extraSpriteTime at 60 with all extra lists holding six sprites. At 90 seconds remaining, the present code draws from Range(0, 5), and the new code does the same because 90 > 60. At 45 seconds the present code still draws from Range(0, 5), while the new code draws from Range(0, 10). A draw of 7 then gives spriteList9, since the extras sit at 5 for list 7, 6 for list 8 and 7 for list 9.

A list of the wrong length is the real hazard. RefreshAnimal shuffles six indices and loops over animalList.Count, reading animalList at the shuffled index. A list of five sprites would be asked for index 5 in most shuffles and throw, and a list of seven would run past the six shuffled indices. An empty list gets through the loop but fails as soon as the centre sprite is read. So AddExtraSprites registers a list only if it has exactly the number of animals on a board, and otherwise skips it.

Skipping must not leave a hole in the keys, because Range assumes they are contiguous. That is why the helper uses spriteDic.Count as the next key instead of the running i. If spriteList8 is empty, list 7 gets key 5, list 9 gets key 6, and the total is nine. I leave the basic five unchecked, as they are now, since dropping one silently would alter existing scenes.

The length check needs the number six, which already stands as a literal in the call to CreateRandomList and in the Range for centerNum. If the check had its own copy, somebody changing the board size could leave it behind. I name it animalCount and use it in all three spots, which gives the same values as today.

The answer buttons reach the board through Correct and Wrong, and the shader controller calls RefreshAnimal on the instance with no arguments. Keeping the decision inside RefreshAnimal means each of those redraws follows the threshold without any signature changing. A board that is already up when the threshold passes stays until its next redraw, which is what I want, since swapping sprites under a player mid-answer would be unfair. The option is read for registration in InitGame, so raising it from 0 later has no effect until InitGame runs again; the field comment says so.

A test should pin down the default first: with extraSpriteTime at 0, spriteDic has five entries and no extra list is drawn. With 60, redraws above 60 must stay within the basic sets, and those at exactly 60 or below must be able to reach an extra one. With 180, the first board must be able to use any registered set. Finally, mixing an empty list and a five-sprite list among the extras should leave contiguous keys and boards that always fill all six animals. The comments that speak of five sets and of keys 0 to 4 need rewording as well, as they stop being the whole truth.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed matching round. Five sprite sets are registered, and one is drawn at random and
- * shuffled onto six animals and their buttons. One of those sprites is also copied to the centre.
+ * Runs a timed matching round. Five basic sprite sets are registered, and up to five extra ones
+ * when extraSpriteTime is set; the extra ones join once the remaining time is down to that value.
+ * One set is drawn at random and shuffled onto six animals and their buttons. One of those
+ * sprites is also copied to the centre.
  * Answers arrive through Correct and Wrong, which adjust the score, copy it into
  * TreatManager.LastGameScore, flash a result image for two seconds and redraw the board. Update
  * counts 180 seconds down and opens the game-over panel once time reaches zero. The static
@@ -38,10 +40,27 @@
 	public List<GameObject> animalObjList;
 	public GameObject centerAnimal;
 	/// <summary>
-	/// Maps keys 0 to 4 to the sprite lists registered in InitGame; RefreshAnimal draws a key from
-	/// 0 up to Count.
+	/// Maps keys to the sprite lists registered in InitGame: 0 to 4 are the basic sets, and any
+	/// extra sets follow from 5 without gaps. RefreshAnimal draws a key below GetUsableSpriteCount.
 	/// </summary>
 	public Dictionary<int,List<Sprite>> spriteDic;
+
+	/// <summary>
+	/// Remaining round time in seconds at which the extra sets (spriteList7, 8, 9, 11 and 12) join
+	/// the draw. 0 keeps them out, and 180 brings them in from the first board. InitGame registers
+	/// the extra sets only if this is above 0 by then.
+	/// </summary>
+	public float extraSpriteTime = 0f;
+
+	/// <summary>
+	/// Number of basic sets in spriteDic; keys from here on belong to extra sets.
+	/// </summary>
+	int basicSpriteCount;
+
+	/// <summary>
+	/// Animals on one board, and so the number of sprites a set needs.
+	/// </summary>
+	const int animalCount = 6;
 
 	public GameObject centerBtn;
 	public List<GameObject> btnList;
@@ -152,23 +171,60 @@
 		spriteDic.Add(i++, spriteList3);
 		spriteDic.Add(i++, spriteList4);
 		spriteDic.Add(i++, spriteList6);
+		basicSpriteCount = spriteDic.Count;
+
+		if (extraSpriteTime > 0)
+		{
+			AddExtraSprites(spriteList7);
+			AddExtraSprites(spriteList8);
+			AddExtraSprites(spriteList9);
+			AddExtraSprites(spriteList11);
+			AddExtraSprites(spriteList12);
+		}
 
 		RefreshAnimal();
 	}
 
 	/// <summary>
+	/// Registers an extra set under the next free key. A list that cannot fill a board exactly is
+	/// skipped, so lists left empty in the inspector are never drawn.
+	/// </summary>
+	void AddExtraSprites(List<Sprite> _List)
+	{
+		if (_List == null || _List.Count != animalCount)
+		{
+			return;
+		}
+		spriteDic.Add(spriteDic.Count, _List);
+	}
+
+	/// <summary>
+	/// Number of sets open to the draw right now: the basic ones until the remaining time is down
+	/// to extraSpriteTime, then all registered ones.
+	/// </summary>
+	int GetUsableSpriteCount()
+	{
+		if (time > extraSpriteTime)
+		{
+			return basicSpriteCount;
+		}
+		return spriteDic.Count;
+	}
+
+	/// <summary>
 	/// 刷新动物
 	/// </summary>
 	public void RefreshAnimal()
 	{
-		// Range with int bounds excludes the upper bound, so keys 0 to Count-1 are drawn.
-		int spriteNum = UnityEngine.Random.Range(0, spriteDic.Count);
+		// Range with int bounds excludes the upper bound, so the last key drawn is one below the
+		// usable count.
+		int spriteNum = UnityEngine.Random.Range(0, GetUsableSpriteCount());
 		animalList = new List<Sprite>();
 		animalList = spriteDic[spriteNum];
 
 		// A random order of 0 to 5. Each of these is read back as a sprite index, so the chosen
 		// list needs six sprites, and animalObjList and btnList need as many entries as the list.
-		List<int> _Index = CreateRandomList(6);
+		List<int> _Index = CreateRandomList(animalCount);
 		for (int i = 0; i < animalList.Count; i++)
 		{
 			animalObjList[i].GetComponent<SpriteRenderer>().sprite = animalList[_Index[i]];
@@ -179,7 +235,7 @@
 
 		// The centre copies the sprite at a random position, and the shuffled indices are
 		// distinct, so exactly one button carries the matching index.
-		int centerNum = UnityEngine.Random.Range(0, 6);
+		int centerNum = UnityEngine.Random.Range(0, animalCount);
 		int index = _Index[centerNum];
 		centerAnimal.GetComponent<SpriteRenderer>().sprite = animalList[index];
 		centerAnimal.GetComponent<CenterAnimal_zhaoxiangtong>().index = index;
